The only way to look up records here without a key is FindAll, which hands back every record. A caller in another application domain that needs a few of them in a given order has to take the whole set across the boundary and sift it there. Let FindAll also accept a filter expression and a sort expression and return only matching records, ordered. Plain FindAll must behave as before.

FindAll builds a rules object and returns whatever Rules.FindAll() gives, so the caller receives the full result every time. The header says callers may sit in another application domain and reach this class by reference. The facade stays on its own side, but a DataSet it returns is serialized and copied to the caller. Any narrowing the caller does afterwards comes too late to save that copy, and each caller has to write it again.

I want an overload of FindAll that takes the two expressions and does the narrowing before the result leaves. DataTable.Select already understands a filter and a sort, so no new syntax is needed. Asking the rules class for a filtered query would also spare the database read, but that means a new method outside this class. What I do here still reads everything from the rules; the saving is in what crosses to the caller, and the comment in the method should say so. I prefer a fresh DataSet made with Clone, filled through ImportRow, to deleting unwanted rows from the original: deleted rows would linger as pending deletions, and an update call given that set later might act on them. Clone keeps the table names, columns and constraints, and ImportRow keeps each row's state and values.

Suppose the first table has an integer column ID with rows 1, 2, 3 and 4. Today the caller gets all four, whatever it is after. With the overload, FindAll("ID > 2", "ID DESC") returns two rows, 4 and then 3. FindAll("ID > 9", null) returns a DataSet whose table has its columns and no rows, so a caller can still bind to it or read its row count without a special case.

A null filter keeps every row, and a null sort asks for no particular order, so anyone who cares about order has to name one. An expression naming a column that does not exist makes Select throw; that happens inside the try block, so it comes out as a LogonException carrying the original message and exception, like a failure in the rules call. The filter applies to the first table only, and I assume the rules return their records there, which is probably so but should be checked. Any further table would come back empty.

The header comment also has to change, since it claims that every method passes its arguments through unchanged and returns whatever the rules return. That would be false for this overload, though the facade still holds no state. Tests should pin the filtered and sorted case, the no-match case with its columns intact, null for both arguments giving all rows, and a bad column name surfacing as LogonException. One more should confirm that FindAll without arguments still returns the rules' result untouched.

@@ -2,7 +2,9 @@
  * Exposes insert, update, delete and lookup calls for one record type to callers that may sit in
  * another application domain, since the class derives from MarshalByRefObject and is reached by
  * reference. Every method builds a new I_DETAIL_RELATIONSINHOSRules, passes its arguments through
- * unchanged and returns whatever the rules return. The facade therefore holds no state, and calls
+ * unchanged and returns whatever the rules return. The one exception is the FindAll overload with
+ * a filter and a sort expression, which applies both here to the rows the rules return, so that
+ * only the matching rows travel to the caller. The facade therefore holds no state, and calls
  * need no particular order. Any exception is caught and rethrown as a LogonException.
  */
 using System;
@@ -141,6 +143,33 @@
         }
     }
 
+    /// <summary>
+    /// 查询全部记录，按条件筛选并排序后返回数据集
+    /// </summary>
+    /// <param name="strFilter">筛选表达式，语法同DataTable.Select，为null时不筛选</param>
+    /// <param name="strSort">排序表达式，如"列名 DESC"，为null时不指定顺序</param>
+    /// <returns>表结构与FindAll相同，只包含符合条件的记录</returns>
+    public System.Data.DataSet FindAll(string strFilter, string strSort)
+    {
+        try
+        {
+            I_DETAIL_RELATIONSINHOSRules Rules = new I_DETAIL_RELATIONSINHOSRules();
+            DataSet dsAll = Rules.FindAll();
+            // The rules still read every row; what is saved is the copying of unwanted rows to a
+            // caller in another application domain. Clone keeps the columns even if nothing matches.
+            DataSet dsResult = dsAll.Clone();
+            foreach (DataRow row in dsAll.Tables[0].Select(strFilter, strSort))
+            {
+                dsResult.Tables[0].ImportRow(row);
+            }
+            return dsResult;
+        }
+        catch (Exception ex)
+        {
+            throw new LogonException(ex.Message, ex);
+        }
+    }
+
     #endregion
 
     #region 删除方法,根据主键字段删除
